The transverse stiffener compression weld capacity always assumes four weld lines. A connection with a different number, for example a stiffener on one side only, cannot be calculated or reported correctly. Let callers state how many weld lines act, and have both the capacity and the logged equation reflect that number. Calls that do not state it must keep today's results and log text.

The capacity is the product of phiv_w, a literal 4.0 and L_w_stiff, with TimesFactor applied to the whole in the three-argument Calc. The same 4.0 is typed into both log templates, twice in each. The literal probably stands for two stiffeners, each welded along two faces, though the code only calls it a constant. So the arrangement is baked into both the arithmetic and the report, and a caller with two weld lines has no honest way to say so.

The workarounds are poor. With phiv_w 1.0, L_w_stiff 200 and a factor of 1, the present result is 800. A designer with two lines wants 400 and can only get it by passing a length of 100, a factor of 0.5 or a phiv_w of 0.5. Any of these gives the right number, but the log then shows a weld length that does not exist, a scale factor that means something else, or a phiv_w that is not the real one, next to a 4.0 that is wrong. Since the logged equation is there to be checked by a person, the count has to be an input in its own right.

I add a four-argument Calc that takes the number of weld lines last, as an int because it counts whole lines. The three-argument form passes four to it, and the two-argument form uses the same constant. I deliberately leave out an unscaled overload with a count: a signature of double, double, int would sit beside the existing double, double, double one, and any call passing an integer literal as its length would silently bind to the new method and have its length read as a count. An unscaled caller can pass 1 as the factor, which is what the two-argument form already hands to the log.

In the log the count becomes a placeholder. I append it at the end of each value array, as index 13 in the scaled form and 12 in the plain one, so no existing index moves. The text must still read 4.0 for existing calls, so the count is formatted with one decimal and the invariant culture; under a comma-decimal culture the same one-decimal format without the invariant culture would print 4,0 where the template has always said 4.0. For existing calls the arithmetic is unchanged too, because the int four converts to exactly 4.0 and the order of multiplication stays the same.

A count of zero gives zero capacity, which is a sensible answer for no weld. A negative count gives a negative capacity, just as a negative length does today, and I leave that to the caller as for the other inputs. Tests should pin that inputs 1.0 and 200 still give 800 through both old forms, that a factor of 0.5 with two lines gives 200, and that the logged equation shows 2.0 in both its symbolic and substituted parts for that call while the old forms still show 4.0.

@@ -1,45 +1,56 @@
 /*
- * Computes a weld capacity as phiv_w × 4.0 × L_w_stiff, optionally multiplied as a whole by a
- * scale factor. When logging is active, it records the equation with symbols and substituted
+ * Computes a weld capacity as phiv_w × number of weld lines × L_w_stiff, optionally multiplied as
+ * a whole by a scale factor. Four weld lines are assumed unless the caller gives another number.
+ * When logging is active, it records the equation with symbols and substituted
  * values. The log formats phiv_w with the UT_DENSITY unit type and the weld length as a distance,
  * and shows the result as a force.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqTransverseStiffenerCompressionWeldCapacity : EqEquation {
-        private static void WriteToLog(double TimesFactor, double phiv_w, double L_w_stiff, double Result) {
-            // Both templates share the value ordering: symbol names first, then phiv_w, L_w_stiff
-            // and the result. The scaled form adds the factor as {7} and shifts every later index
-            // by one.
+        // Number of weld lines assumed when the caller does not give one.
+        private const int DefaultWeldLines = 4;
+
+        private static void WriteToLog(double TimesFactor, double phiv_w, double L_w_stiff, int weldLines, double Result) {
+            // Always one decimal and a point, so that four weld lines read "4.0" in any culture.
+            string weldLinesText = weldLines.ToString("0.0", CultureInfo.InvariantCulture);
+
+            // Both templates share the value ordering: symbol names first, then phiv_w, L_w_stiff,
+            // the result and the number of weld lines. The scaled form adds the factor as {7} and
+            // shifts every later index by one.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*4.0*{9}) = {7} * ({10}*4.0*{11}) = {5}{12}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(107), TimesFactor.ToSmartString(DataType.UT_RATIO), NomenclatureStiffeners.DisplayName(122), NomenclatureStiffeners.DisplayName(082), phiv_w.ToSmartString(DataType.UT_DENSITY, "{2}[", "]{2}"), L_w_stiff.ToSmartString(DataType.UT_DISTANCE, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}") }, "ASI DG12 p. 65", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} * ({8}*{13}*{9}) = {7} * ({10}*{13}*{11}) = {5}{12}{5}",
+                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(107), TimesFactor.ToSmartString(DataType.UT_RATIO), NomenclatureStiffeners.DisplayName(122), NomenclatureStiffeners.DisplayName(082), phiv_w.ToSmartString(DataType.UT_DENSITY, "{2}[", "]{2}"), L_w_stiff.ToSmartString(DataType.UT_DISTANCE, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}"), weldLinesText }, "ASI DG12 p. 65", EQuationPriority.High);
             }
             else{
-                AddEquationToLog("{6} = {7}*4.0*{8} = {9}*4.0*{10} = {5}{11}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(107), NomenclatureStiffeners.DisplayName(122), NomenclatureStiffeners.DisplayName(082), phiv_w.ToSmartString(DataType.UT_DENSITY, "{2}[", "]{2}"), L_w_stiff.ToSmartString(DataType.UT_DISTANCE, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}") }, "ASI DG12 p. 65", EQuationPriority.High);
+                AddEquationToLog("{6} = {7}*{12}*{8} = {9}*{12}*{10} = {5}{11}{5}",
+                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(107), NomenclatureStiffeners.DisplayName(122), NomenclatureStiffeners.DisplayName(082), phiv_w.ToSmartString(DataType.UT_DENSITY, "{2}[", "]{2}"), L_w_stiff.ToSmartString(DataType.UT_DISTANCE, "{2}[", "]{2}"), Result.ToSmartString(DataType.UT_FORCE, "{2}[", "]{2}"), weldLinesText }, "ASI DG12 p. 65", EQuationPriority.High);
             }
         }
 
         public static double Calc(double TimesFactor, double phiv_w, double L_w_stiff) {
-            // Example: phiv_w 1.0 and L_w_stiff 200 give 1.0·4.0·200 = 800, which is then
-            // multiplied by TimesFactor. The constant 4.0 sits inside the product, so it scales
-            // linearly with both inputs.
-            double result = TimesFactor * (phiv_w * 4.0d * L_w_stiff);
+            return Calc(TimesFactor, phiv_w, L_w_stiff, DefaultWeldLines);
+        }
+
+        public static double Calc(double TimesFactor, double phiv_w, double L_w_stiff, int weldLines) {
+            // Example: phiv_w 1.0, L_w_stiff 200 and 2 weld lines give 1.0·2·200 = 400, which is
+            // then multiplied by TimesFactor. With 4 weld lines the product is 800.
+            double result = TimesFactor * (phiv_w * weldLines * L_w_stiff);
             if(IsLogginActive())
-                WriteToLog(TimesFactor, phiv_w, L_w_stiff, result);
+                WriteToLog(TimesFactor, phiv_w, L_w_stiff, weldLines, result);
             return result;
         }
 
         public static double Calc(double phiv_w, double L_w_stiff) {
-            // Unscaled form of the same product. Logging receives 1 as the factor.
-            double result = phiv_w * 4.0d * L_w_stiff;
+            // Unscaled form for the default number of weld lines. Logging receives 1 as the factor.
+            double result = phiv_w * DefaultWeldLines * L_w_stiff;
             if(IsLogginActive())
-                WriteToLog(1, phiv_w, L_w_stiff, result);
+                WriteToLog(1, phiv_w, L_w_stiff, DefaultWeldLines, result);
             return result;
         }
     }
